The login tests only cover half of the auto-connect behaviour. They show that a user who turns the auto-connect switch on is still logged in when the app restarts on the same data folder. Nothing shows the opposite cases:

- A login made with the switch left off must not survive a restart.
- A Déconnexion must stop auto-connect from logging the user back in at the next start.

Either mistake would quietly keep someone logged in on a shared device. The tests also never check that a freshly signed-up user is denied the administrator's management menu.

The first test drives the login through `app.Login` and checks the administrator's menu and toolbar. It then checks that Déconnexion returns to Plans in a logged-out state. The second test signs up a new user and reaches the LoginPage. There it types the Courriel and "Mot de passe" fields, flips view 4 (the auto-connect switch) with `toggle 4`, and taps Connexion. It then opens a second `AppSession` on `app.Data` and expects `App.IsLoggedIn` to be true without any login call. That is the only restart scenario in the file, and it only proves that a remembered login is restored.

Two neighbouring behaviours are therefore unpinned. If the app remembered every login, the current tests would still pass. That includes logins made with the switch off. They would also pass if Déconnexion forgot to clear the remembered credentials. A user who logs out would then be silently logged back in at the next start. Both are plausible regressions in code that stores the auto-connect state in the data folder. The existing positive case cannot catch either one.

To cover them I need a second way of logging in that controls the switch. `app.Login` is what the first test uses, but I don't know whether it touches view 4. It probably doesn't, and I would rather not rely on a guess. The UI path from the second test is explicit, so I'll reproduce it in a small private helper on the test class. The helper takes a session, an email, a password and a flag for auto-connect. It taps Connexion from the main page and checks that the LoginPage came up. It types both fields and toggles view 4 only when the flag is set. Finally it returns the screen that tapping Connexion produces.

The second test cannot use this helper. After the signup it is already sitting on the LoginPage, so its first tap would be wrong. I'll leave its flow as it is.

The new tests reuse `BackOffice.TwoUsers()` and the administrator's credentials, admin@test.example with admin123. The first test already shows these log in successfully.

The first new test logs in with the switch off. It checks that the returned screen is no longer the LoginPage and that `App.IsLoggedIn` is true. It then opens a second `AppSession` on `server.Address` and `app.Data`, as the second test does. There it expects `App.IsLoggedIn` to be false. It also expects the menu to show Connexion, and to show neither Déconnexion nor Gestion.

The string checks need care. The assertions use the current culture and are case-sensitive, so "Connexion" does not match inside "Déconnexion", whose c is lowercase. A logged-out menu therefore passes the Contains check on "Connexion" and the DoesNotContain check on "Déconnexion". A logged-in menu shows Déconnexion and fails the second check. Take the current app with a bug that always remembers the login. The new session would report `App.IsLoggedIn` true and the test would fail. With correct behaviour it reports false and the test passes.

The second new test logs in with the switch on and confirms "Bienvenue Admin" appears in `app.Statuses`. It then taps Déconnexion and expects the "=== Plans (PlansPage) ===" screen, as in the first test, with `App.IsLoggedIn` false. The restart on the same data folder must then start logged out as well. This is exactly the case where stale auto-connect data would surface. Before the logout, a restart would behave like the second test's nested session and start logged in. After the logout it must not.

I'm also sharpening the second test. Right after "Bienvenue Nouveau" appears, it opens the menu and asserts that Gestion is absent. A signed-up user should never get the management menu that the administrator gets. The first test shows that menu appears for the administrator through the pattern from Gestion to Déconnexion. The positive case is covered, but the non-admin side is not. Opening the menu at that point does not touch the auto-connect state, so the nested session that follows is unaffected.

`App.IsLoggedIn` is static, and the nested session pattern in the second test already relies on a new `AppSession` re-establishing it from the data folder. The new tests use that same pattern, so they inherit whatever isolation it provides. I'll also extend the header comment to describe the two restart cases and the non-admin check, so it stays an accurate summary of the file.

@@ -3,7 +3,9 @@
  * unknown email must give the authentication error and leave the app logged out. An administrator
  * gets the management menu and extra toolbar items, and Déconnexion goes back to Plans logged out.
  * The second test signs up a new user, whose record must then be on the server, logs in with
- * auto-connect on, and starts a new session on the same data folder to find it still logged in.
+ * auto-connect on, and starts a new session on the same data folder to find it still logged in,
+ * without the management menu. Logging in with auto-connect off, or logging out after turning it
+ * on, must leave the next session on the same data folder logged out.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,6 +15,20 @@
 {
     public class LoginTests
     {
+        // Logs in through the Connexion page from the main page, turning on the auto-connect switch
+        // (view 4) when asked, and returns the screen shown after the Connexion button.
+        private static string LogInThroughPage(AppSession app, string email, string password, bool autoConnect)
+        {
+            Assert.Contains("LoginPage", app.Do("tap Connexion"));
+            app.Do("type Courriel " + email);
+            app.Do("type \"Mot de passe\" " + password);
+            if (autoConnect)
+            {
+                app.Do("toggle 4");
+            }
+            return app.Do("tap Connexion");
+        }
+
         [Fact]
         public void AnAdminLogsInAndOutAndAWrongPasswordOrEmailIsRefused()
         {
@@ -46,6 +62,28 @@
         }
 
         [Fact]
+        public void ALoginWithoutAutoConnectIsForgottenAtTheNextStart()
+        {
+            using (BackOffice server = new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers())))
+            using (AppSession app = new AppSession(server.Address))
+            {
+                app.Sync();
+                Assert.DoesNotContain("LoginPage", LogInThroughPage(app, "admin@test.example", "admin123", false));
+                Assert.True(App.IsLoggedIn);
+
+                // Same data folder, new start: nothing asked the app to remember the login.
+                using (AppSession again = new AppSession(server.Address, app.Data))
+                {
+                    Assert.False(App.IsLoggedIn);
+                    string menu = again.Do("menu");
+                    Assert.Contains("Connexion", menu);
+                    Assert.DoesNotContain("Déconnexion", menu);
+                    Assert.DoesNotContain("Gestion", menu);
+                }
+            }
+        }
+
+        [Fact]
         public void ASignedUpUserLogsInAndAutoConnectLogsThemInAtTheNextStart()
         {
             using (BackOffice server = new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers())))
@@ -66,6 +104,8 @@
                 app.Do("toggle 4");
                 app.Do("tap Connexion");
                 Assert.Contains("Bienvenue Nouveau", app.Statuses);
+                // A signed-up user is not an administrator: no management menu.
+                Assert.DoesNotContain("Gestion", app.Do("menu"));
 
                 // Same data folder, new start: App.IsLoggedIn must be true without any Login call.
                 using (AppSession again = new AppSession(server.Address, app.Data))
@@ -75,5 +115,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void LoggingOutStopsAutoConnectAtTheNextStart()
+        {
+            using (BackOffice server = new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers())))
+            using (AppSession app = new AppSession(server.Address))
+            {
+                app.Sync();
+                Assert.DoesNotContain("LoginPage", LogInThroughPage(app, "admin@test.example", "admin123", true));
+                Assert.Contains("Bienvenue Admin", app.Statuses);
+                Assert.Contains("=== Plans (PlansPage) ===", app.Do("tap Déconnexion"));
+                Assert.False(App.IsLoggedIn);
+
+                // Same data folder, new start: the logout must have dropped the remembered login.
+                using (AppSession again = new AppSession(server.Address, app.Data))
+                {
+                    Assert.False(App.IsLoggedIn);
+                    string menu = again.Do("menu");
+                    Assert.Contains("Connexion", menu);
+                    Assert.DoesNotContain("Déconnexion", menu);
+                }
+            }
+        }
     }
 }
